Editing the localized text of a multi-control element gives no feedback at all. If the text box is empty, 300 characters or longer, or no language is selected, the save does nothing and says nothing. Deleting a localization and updating an element are just as silent, and a failed element update is only logged. Administrators cannot tell whether their change was stored. Each of these operations should report its outcome in the existing info label, with errors in the usual error style. The message should be cleared when the administrator leaves edit mode, so an old status does not linger.

The element grid has two commands that store or remove per-language text. The "btnDelSubMultiElement" case reads the language dropdown and the text box of the row in edit mode. It calls InsertUpdateMultiControlElementLoc only when a language is selected and the text length is greater than 0 and less than 300. Any other input falls through without a word. The "btnDelMultiElement" case deletes the localization for the selected language, rebinds, and stays just as quiet. The "btnSaveNewElement" case leaves edit mode. RowUpdating writes the element through IUMultiControlElementManualyWithoutODS inside a try block, and its catch only calls DataAccess.LogException. The comment above it says outright that this path shows no error.

From the administrator's side, these cases look the same. Say they pick "de-DE", leave the text box empty and click save. Today the length check fails, nothing is written, the row stays in edit mode, and the page looks exactly as if the save had worked. A 300-character text behaves the same way, because the condition is strictly "< 300". A valid text such as "Rot" is written, but the page does not change either. So even success cannot be told apart from rejection. That gap in feedback is what I want to close.

The file already has one channel for messages. RowUpdated puts an exception message into lblCustomFieldsInfo and sets its CssClass to "NormalRed". I will reuse that label rather than add a new control, because adding one would also mean touching the markup. For confirmations I use the plain "Normal" class next to "NormalRed", so errors keep the look they already have.

The messages should be localizable like the rest of the file, which reads its texts through Localization.GetString with this.LocalResourceFile. The resource file cannot be extended as part of this work. So I will add a small private helper that takes a resource key, a default English text and an error flag. The helper looks up the key, falls back to the default text when the lookup returns nothing, and then sets both Text and CssClass on the label. That keeps each call site to one line and puts the styling rule in one place. Translators can supply the keys later without any code change.

I considered a validator control or a client-side length check on the text box. Both would live in the markup, and neither would cover the delete and update paths. The server-side checks already sit in these command cases, so the natural fix is to branch on the same conditions that are already tested there. The accepted range stays exactly as it is, 1 to 299 characters, and the text stays untrimmed. Only the rejected branches gain a message. I split the combined condition into the null check on the text box and then the two length tests. An empty text and a too-long text then get different messages, and the write itself still runs under exactly the old condition.

For the save case, I also report a missing language. If the dropdown is absent or its SelectedValue is empty, the administrator is asked to select a language first. The delete case gets the same else branch, plus a confirmation after DeleteMultiControlElementLoc returns. Both cases keep their existing column toggling, ElementEditRowIndex assignment and, for delete, the rebind. Rebinding does not touch the label, so the message survives the DataBind in the delete case.

In RowUpdating, a successful write now shows a confirmation. The catch block still logs the exception exactly as before, and it now also shows an error message in the label. The exception is still not rethrown, so the page behaves the same apart from the message. If the keys do not parse or the text box is missing, nothing is written and no message is shown, just as today. I leave that branch alone because it does not come from user input. The comment above the try block claims the path shows no error, so it has to be rewritten. RowUpdated, if it runs afterwards with an exception, still overwrites the label with the exception text, which is the more specific message.

Leaving edit mode through "btnSaveNewElement" should clear the label. Otherwise a "saved" or "too long" message would still show over the restored grid on the next render. I clear only the Text there. The comment on that case is extended to say so, and its note that ElementLanguageCode is kept stays true.

The comments on the save and delete cases currently say rejected input is ignored and describe only the delete. Both must now mention the reporting, so they stay accurate.

Edge cases. A text of exactly 299 characters is still saved and confirmed, and one of exactly 300 is rejected with the too-long message. The message names the limit as "shorter than 300 characters", which matches the "< 300" test. Whitespace-only text such as "  " still has length 2, so it is saved, as before. That is a separate question, and I am not changing what counts as valid. When a localized resource exists for a key, it takes precedence over the English default. When GetString returns null or an empty string, the default is used.

Tests should pin down these cases. An empty text with a selected language writes nothing and leaves the label with the empty-text message and CssClass "NormalRed". A 300-character text writes nothing and shows the too-long message. "Rot" for "de-DE" calls InsertUpdateMultiControlElementLoc once and shows the saved message with CssClass "Normal". A delete with no language selected calls nothing and shows the select-language message. An exception thrown inside RowUpdating is still logged, and the label now carries the update-failed message. After "btnSaveNewElement", the label text is empty and ElementEditRowIndex is -1.

Taken together, the change stays within this one grid's command and update handlers plus a single helper. It does not alter what gets stored, the accepted text range, the rebinding, or the edit-row state. It only makes each outcome visible to the administrator.

@@ -191,8 +191,9 @@
                     break;
 
                 // Stores the localized text for the selected language. Only untrimmed text of 1 to
-                // 299 characters is accepted; anything else is ignored. The row stays in edit mode
-                // and is not rebound.
+                // 299 characters is accepted. A missing language, an empty text or a text that is
+                // too long is reported in the info label instead of being written, and a stored
+                // text is confirmed there. The row stays in edit mode and is not rebound.
                 case "btnDelSubMultiElement":
                     gvMultiControlElements.Columns[4].Visible = true;
                     gvMultiControlElements.Columns[0].Visible = false;
@@ -206,17 +207,34 @@
                     if (lDDLThiredCultureElementChild != null && lDDLThiredCultureElementChild.SelectedValue != "")
                     {
                         TextBox txtThiredCultureElementTextC = (TextBox)lrCurrentRow1.FindControl("txtThiredCultureElementText");
-                        if (txtThiredCultureElementTextC != null && txtThiredCultureElementTextC.Text.Length > 0 && txtThiredCultureElementTextC.Text.Length < 300)
-                        {
-                            CustomFieldsDB.InsertUpdateMultiControlElementLoc(Convert.ToInt32(e.CommandArgument.ToString()),
-                                                                              txtThiredCultureElementTextC.Text, lDDLThiredCultureElementChild.SelectedValue);
-                        }
+                        if (txtThiredCultureElementTextC != null)
+                        {
+                            if (txtThiredCultureElementTextC.Text.Length == 0)
+                            {
+                                ShowMultiElementStatus("_lblElementLocTextEmpty.Text", "Enter a text for the selected language.", true);
+                            }
+                            else if (txtThiredCultureElementTextC.Text.Length >= 300)
+                            {
+                                ShowMultiElementStatus("_lblElementLocTextTooLong.Text", "The text for the selected language must be shorter than 300 characters.", true);
+                            }
+                            else
+                            {
+                                CustomFieldsDB.InsertUpdateMultiControlElementLoc(Convert.ToInt32(e.CommandArgument.ToString()),
+                                                                                  txtThiredCultureElementTextC.Text, lDDLThiredCultureElementChild.SelectedValue);
+                                ShowMultiElementStatus("_lblElementLocTextSaved.Text", "The text for the selected language was saved.", false);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        ShowMultiElementStatus("_lblElementLocNoLanguage.Text", "Select a language first.", true);
                     }
                     break;
 
                 // Leaves edit mode. The columns are restored, the row is remembered for selection,
-                // the index is reset to -1 and the grid is rebound. ElementLanguageCode is not
-                // cleared here, so the next edit opens in the last chosen language.
+                // the index is reset to -1, the info label is cleared and the grid is rebound.
+                // ElementLanguageCode is not cleared here, so the next edit opens in the last
+                // chosen language.
                 case "btnSaveNewElement":
                     gvMultiControlElements.Columns[4].Visible = false;
                     gvMultiControlElements.Columns[0].Visible = true;
@@ -229,6 +247,7 @@
     
                      ElementLastRowIndex = lrCurrentRow2.RowIndex;
                     ElementEditRowIndex = -1;
+                    lblCustomFieldsInfo.Text = string.Empty;
                     
                     gvMultiControlElements.DataBind();
                     break;
@@ -255,7 +274,8 @@
                     break;
 
                 // Deletes the localization for the selected language only, then rebinds while
-                // staying in edit mode.
+                // staying in edit mode. The deletion, or a missing language, is reported in the
+                // info label.
                 case "btnDelMultiElement":
                     gvMultiControlElements.Columns[4].Visible = true;
                     gvMultiControlElements.Columns[0].Visible = false;
@@ -271,6 +291,11 @@
                     {
                         CustomFieldsDB.DeleteMultiControlElementLoc(Convert.ToInt32(e.CommandArgument.ToString()),
                                   lDDLThiredCultureElement.SelectedValue);
+                        ShowMultiElementStatus("_lblElementLocTextDeleted.Text", "The text for the selected language was deleted.", false);
+                    }
+                    else
+                    {
+                        ShowMultiElementStatus("_lblElementLocNoLanguage.Text", "Select a language first.", true);
                     }
 
                     gvMultiControlElements.DataBind();
@@ -304,8 +329,9 @@
         /// <param name="e">GridView Updating based event arguments</param>
         protected void gvMultiControlElements_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            // Any failure is logged and swallowed, so this path shows no error. Both keys must
-            // parse. The element is written with no parent element and the text from the edit row.
+            // Any failure is logged and reported in the info label instead of being rethrown.
+            // Both keys must parse. The element is written with no parent element and the text
+            // from the edit row, and a successful write is confirmed in the info label.
             try
             {
                 int FieldElementID = 0;
@@ -319,6 +345,7 @@
                     if (txtThiredCultureElementText != null)
                     {
                         CustomFieldsDB.IUMultiControlElementManualyWithoutODS(CustomFieldID, FieldElementID, null, false, txtThiredCultureElementText.Text, false, 0);
+                        ShowMultiElementStatus("_lblElementUpdated.Text", "The element was updated.", false);
                     }
 
                 }
@@ -326,7 +353,26 @@
             catch (Exception exc)
             {
                 DataAccess.LogException(exc, "Error in updating an element of the field", base.UserId, base.PortalSettings);
+                ShowMultiElementStatus("_lblElementUpdateFailed.Text", "The element could not be updated.", true);
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of an element operation in the info label
+        /// </summary>
+        /// <param name="resourceKey">Key of the localized message</param>
+        /// <param name="defaultText">Text used when the key has no localized value</param>
+        /// <param name="isError">True to show the message in the error style</param>
+        private void ShowMultiElementStatus(string resourceKey, string defaultText, bool isError)
+        {
+            string lMessage = Localization.GetString(resourceKey, this.LocalResourceFile);
+            if (string.IsNullOrEmpty(lMessage))
+            {
+                lMessage = defaultText;
+            }
+
+            lblCustomFieldsInfo.Text = lMessage;
+            lblCustomFieldsInfo.CssClass = isError ? "NormalRed" : "Normal";
         }
 
 
